Turning stored iratok audit values into readable text is all or nothing today. If one id has no matching row among the loaded names, or one location number is not numeric, the whole run fails and the remaining entries stay as raw ids. Entries for hidden fields that were already saved also break the final listing, and a genuine old value of "delete" makes its entry vanish. We want every entry handled on its own: names where they are known, the stored value where they are not, and only the three hidden fields dropped.

ChkAndReplaceSpecialFieldsForIratok walks TabAnalitika_adatok and replaces ids in regi_ertek and uj_ertek with names. Every lookup has the same form: a Select on a name table by id, then [0], then the name column. When Select finds nothing it returns an empty array, [0] throws IndexOutOfRangeException, and since nothing in the loop catches it, the method ends there. Rows before the bad one are already rewritten, while rows after it keep their ids.

A missing id is not exotic. The comment in initAnalitika says that the lookup tables are limited to the current city or to rows with no city, so an id that belongs to another city is not found. An audit trail is also exactly where old ids turn up, so a value whose target row has since been removed is probably common too. A reader of the audit is better served by a bare id in one place than by no readable text from that point on.

There is a nastier detail in the present order of calls. item.BeginEdit() runs first, and the lookup runs inside the open edit. When the lookup throws, EndEdit is never reached and the row is left in edit mode. So I want the readable text worked out completely before the row is touched, and BeginEdit and EndEdit wrapped around nothing but the assignment.

The second problem is how rows are dropped. The three hidden fields are marked by writing "delete" into regi_ertek, and the backward loop then deletes whatever holds that text. The marker shares a column with real data, so an entry whose genuine old value is the word "delete" is removed as well. I prefer to remember the rows themselves in a list. The backward loop can stay as it is, with its explanation of why it goes backwards, and only its condition has to ask whether the row is in that list. DataRow compares by reference there, which is precisely what is needed.

The third problem follows from that loop's own comment: a row that is not in the Added state is only marked Deleted and stays in Rows. The debug loop right after it then reads item["analitika_mezonevek_id"] from every row, and reading the current value of a Deleted row throws DeletedRowInaccessibleException. One already saved iratok.eloirat_id entry is therefore enough to break the listing. Both foreach loops need to step over Deleted rows; the first one needs it for rows that arrive in that state.

For the lookups I settle on a small function, NevVagyId, which takes the table, the id and the name column and returns the id unchanged when there is no match. The alternative is a length check in each existing block, but the same code is written out for both value columns in each of the lookup blocks, so that would multiply the repetition and make it easy to miss one. A try/catch around each row would also keep the loop going, but it would hide unrelated faults and still leave an edit open.

The old and new value handling goes into ErtekCsere, which receives the row and a Func<string, string> and applies it to regi_ertek and uj_ertek in turn. Empty text is skipped, as the blocks do now, so a DBNull on one side stays DBNull. If the converted text equals the stored text, nothing is written, so an entry with an unknown id is not marked as modified merely because it was looked at. The System and System.Collections.Generic imports already cover Func and List.

Reading the value at the moment of conversion, instead of using the regirow and ujrow copies taken at the top, has one consequence that I must respect. The iratok.erkezteto_user_id field is converted twice today: once in the group of user fields and again in a block of its own. That is harmless now only because both conversions start from the saved copy. With ErtekCsere the second pass would look up a full name as if it were an id, so the separate block has to go. It gives the same result as the group, and nothing is lost.

The field name lookup needs the same tolerance, in both loops. If an analitika_mezonevek_id has no row in TabAnalitika_mezonevek, NevVagyId hands back the id, none of the iratok comparisons match, the values stay as stored, and the debug line shows the id in place of the field name. An empty analitika_mezonevek_id gives an empty name. The comment on TabAnalitika_mezonevek that says every lookup expects a match becomes false and must say what happens instead.

The location field is different because it is a number, not a table id. Convert.ToInt32 throws FormatException on other text, so IratHelyeNev uses int.TryParse and returns the stored text when that fails. The numeric path still calls DataBaseEngine.IratHelyeGetNevFromSorszam with the same number. I wrap its result in Convert.ToString because the present assignment goes into an object cell and does not pin down the return type. How that call treats an unknown number still has to be checked; I leave that as it is.

Take two entries for iratok.ugyintezo_user_id. The first has an old id with no row in TabUsers and a new id that belongs to a user with teljes_nev "Teszt Elek". Today the first lookup throws, the new value is never converted and the second entry is never reached. With the new code regi_ertek keeps its id, uj_ertek becomes "Teszt Elek", and the second entry is processed normally.

For iratok.win_irat_helye_id with regi_ertek "polc", the present code throws FormatException, whereas IratHelyeNev returns "polc" and the cell is left alone. For iratok.kezbesites_prioritasa nothing is supposed to change: "False" still gives "Normál", "True" still gives "Sürgős", and empty text stays empty. That rule fits in a single conditional expression passed to ErtekCsere.

Tests should pin down five things: an unknown id stays and the following rows are still converted; an ordinary entry with regi_ertek "delete" survives; an Unchanged row for a hidden field ends up Deleted without an exception, while an Added one leaves Rows; an erkezteto id resolves to the name exactly once; and a row with nothing to convert keeps its RowState. The method is private, so a test probably has to reach it by reflection and fill the static tables first.

One limit remains. NevVagyId still builds the same Select filter, so text that cannot be compared with the type of the id column may still raise an error from Select itself. That is a fault in the stored data rather than a missing name, and I would rather see it than swallow it. Nothing public changes its signature, and the names in the lookup tables are read from the same columns as before, including name for TabOsztalyok.

@@ -45,8 +45,8 @@
         static DataTable TabIrattari_tetelek;
         static DataTable TabOsztalyok;
         /// <summary>
-        /// Maps an analitika_mezonevek id to a field name such as "iratok.osztaly_id"; every lookup
-        /// in this class expects at least one matching row.
+        /// Maps an analitika_mezonevek id to a field name such as "iratok.osztaly_id"; an id with
+        /// no matching row is used as the field name itself.
         /// </summary>
         public static DataTable TabAnalitika_mezonevek;
         /// <summary>
@@ -92,8 +92,8 @@
             TabAnalitika_mezonevek = myDB.mySet.Tables["analitika_mezonevek"];
 
             // Each lookup table holds only an id and a name column, limited to the current city or
-            // to rows with no city, so an id from another city is not found by the Select calls in
-            // ChkAndReplaceSpecialFieldsForIratok.
+            // to rows with no city, so an id from another city has no name here and
+            // ChkAndReplaceSpecialFieldsForIratok leaves that id in the audit text.
             myDB.mySetRefillTable("Select id,nev From torzsadatok where (city_id='" + SqlText(Program.g_Settings.actCityID) + "' OR city_id is null) ", "torzsadatok");
             TabTorzsadatok = myDB.mySet.Tables["torzsadatok"];
 
@@ -245,33 +245,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text in nevOszlop of the row with the given id, or the id itself when the
+        /// table has no such row, so one unknown id does not stop the other entries.
+        /// </summary>
+        private static string NevVagyId(DataTable tabla, string id, string nevOszlop)
+        {
+            if (id == "")
+            {
+                return id;
+            }
+
+            DataRow[] talalatok = tabla.Select("id='" + id + "'");
+            if (talalatok.Length == 0)
+            {
+                return id;
+            }
+            return talalatok[0][nevOszlop].ToString();
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Gives the name for a stored location number; text that is not a number is returned
+        /// unchanged.
+        /// </summary>
+        private static string IratHelyeNev(string ertek)
+        {
+            int sorszam;
+            if (!int.TryParse(ertek, out sorszam))
+            {
+                return ertek;
+            }
+            return Convert.ToString(DataBaseEngine.IratHelyeGetNevFromSorszam(sorszam));
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Applies atalakitas to the old and the new value of one row. Empty values are skipped,
+        /// and a value that comes back unchanged is not written, so the row state is kept.
+        /// </summary>
+        private static void ErtekCsere(DataRow item, Func<string, string> atalakitas)
+        {
+            foreach (string oszlop in new string[] { "regi_ertek", "uj_ertek" })
+            {
+                string ertek = item[oszlop].ToString();
+                if (ertek == "")
+                {
+                    continue;
+                }
+
+                // Converted before BeginEdit, so an exception cannot leave the row in edit mode.
+                string olvashato = atalakitas(ertek);
+                if (olvashato == ertek)
+                {
+                    continue;
+                }
+
+                item.BeginEdit();
+                item[oszlop] = olvashato;
+                item.EndEdit();
+            }
+        }
+        //-----------------------------------------------------------
         private static void ChkAndReplaceSpecialFieldsForIratok()
         {
             string mezonev = "";
-            string regirow = "";
-            string ujrow = "";
+            List<DataRow> kivettSorok = new List<DataRow>();
 
             foreach (DataRow item in TabAnalitika_adatok.Rows)
             {
-                // The field name comes from TabAnalitika_mezonevek, and [0] throws if the id is
-                // missing there, which ends the whole method. regirow and ujrow are captured
-                // before any edit, so later checks compare stored ids, not names written by
-                // earlier blocks.
-                mezonev = TabAnalitika_mezonevek.Select("id='" + item["analitika_mezonevek_id"] + "'")[0]["mezonev"].ToString();
-                regirow = item["regi_ertek"].ToString();
-                ujrow = item["uj_ertek"].ToString();
+                // The current values of a Deleted row cannot be read.
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each field may be converted by one block only, because ErtekCsere reads the
+                // value as it stands and a second lookup would search for a name as an id.
+                mezonev = NevVagyId(TabAnalitika_mezonevek, item["analitika_mezonevek_id"].ToString(), "mezonev");
 
                 //EZEKET A SORKAT KIVESSZÜK
                 if (mezonev == "iratok.kuldo_adatai_cimjegyzek_id"
                     || mezonev == "iratok.ugyfel_cimjegyzek_id"
                     || mezonev == "iratok.eloirat_id")
                 {
-                    // These three fields are not shown; "delete" in regi_ertek marks the row for
-                    // the backward loop after this one, since deleting here would change the
-                    // collection the foreach walks.
-                    item.BeginEdit();
-                    item["regi_ertek"] = "delete";
-                    item.EndEdit();
+                    // These three fields are not shown; the row is remembered for the backward
+                    // loop after this one, since deleting here would change the collection the
+                    // foreach walks.
+                    kivettSorok.Add(item);
                 }
 
                 //ŐKET CSERÉLJÜK
@@ -282,19 +341,8 @@
                 {
                     // An empty value means that side had no id and is left as it is; a non-empty
                     // id is replaced by the nev of the matching torzsadatok row, and an id with no
-                    // match throws at [0].
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabTorzsadatok.Select("id='" + regirow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabTorzsadatok.Select("id='" + ujrow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
+                    // match stays as stored.
+                    ErtekCsere(item, id => NevVagyId(TabTorzsadatok, id, "nev"));
                 }
                 // User ids in these six fields become the teljes_nev of the matching TabUsers row.
                 if (mezonev == "iratok.erkezteto_user_id"      
@@ -304,130 +352,33 @@
                     || mezonev == "iratok.kiadmanyozo_user_id" 
                     || mezonev == "iratok.expedialo_user_id")  
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabUsers.Select("id='" + regirow + "'")[0]["teljes_nev"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabUsers.Select("id='" + ujrow + "'")[0]["teljes_nev"].ToString();
-                        item.EndEdit();
-                    }
-                }
-                if (mezonev == "iratok.erkezteto_user_id")
-                {//IRATOK
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabUsers.Select("id='" + regirow + "'")[0]["teljes_nev"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabUsers.Select("id='" + ujrow + "'")[0]["teljes_nev"].ToString();
-                        item.EndEdit();
-                    }
+                    ErtekCsere(item, id => NevVagyId(TabUsers, id, "teljes_nev"));
                 }
 
                 // Priority is stored as boolean text: "False" shows as Normál, and any other
                 // non-empty text, such as "True", as Sürgős.
                 if (mezonev == "iratok.kezbesites_prioritasa")
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        if (regirow == "False")
-                        {
-                            item["regi_ertek"] = "Normál";
-                        }
-                        else
-                        {
-                            item["regi_ertek"] = "Sürgős";
-                        }
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        if (ujrow == "False")
-                        {
-                            item["uj_ertek"] = "Normál";
-                        }
-                        else
-                        {
-                            item["uj_ertek"] = "Sürgős";
-                        }
-                        item.EndEdit();
-                    }
+                    ErtekCsere(item, ertek => ertek == "False" ? "Normál" : "Sürgős");
                 }
                 if (mezonev == "iratok.win_irat_helye_id")
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        // The stored text is parsed with Convert.ToInt32, so non-numeric text
-                        // throws FormatException; the number is passed to
-                        // DataBaseEngine.IratHelyeGetNevFromSorszam, whose result replaces it.
-                        item["regi_ertek"] = DataBaseEngine.IratHelyeGetNevFromSorszam(Convert.ToInt32(regirow));
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = DataBaseEngine.IratHelyeGetNevFromSorszam(Convert.ToInt32(ujrow));
-                        item.EndEdit();
-                    }
+                    // This field holds a number, not a table id, so it has its own conversion.
+                    ErtekCsere(item, IratHelyeNev);
                 }
                 // Register book ids resolve against TabIktatokonyvek and read its nev column.
                 if (mezonev == "iratok.iktatokonyv_id")
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabIktatokonyvek.Select("id='" + regirow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabIktatokonyvek.Select("id='" + ujrow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
+                    ErtekCsere(item, id => NevVagyId(TabIktatokonyvek, id, "nev"));
                 }
                 // Filing item ids resolve against TabIrattari_tetelek and read its nev column.
                 if (mezonev == "iratok.irattari_tetel_id")
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabIrattari_tetelek.Select("id='" + regirow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabIrattari_tetelek.Select("id='" + ujrow + "'")[0]["nev"].ToString();
-                        item.EndEdit();
-                    }
+                    ErtekCsere(item, id => NevVagyId(TabIrattari_tetelek, id, "nev"));
                 }
                 if (mezonev == "iratok.osztaly_id")
                 {
-                    if (regirow != "")
-                    {
-                        item.BeginEdit();
-                        item["regi_ertek"] = TabOsztalyok.Select("id='" + regirow + "'")[0]["name"].ToString();
-                        item.EndEdit();
-                    }
-                    if (ujrow != "")
-                    {
-                        item.BeginEdit();
-                        item["uj_ertek"] = TabOsztalyok.Select("id='" + ujrow + "'")[0]["name"].ToString();
-                        item.EndEdit();
-                    }
+                    ErtekCsere(item, id => NevVagyId(TabOsztalyok, id, "name"));
                 }
                 
             }
@@ -437,7 +388,7 @@
             // collection.
             for (int i = TabAnalitika_adatok.Rows.Count - 1; i >= 0; i--)
             {
-                if (TabAnalitika_adatok.Rows[i]["regi_ertek"].ToString() == "delete")
+                if (kivettSorok.Contains(TabAnalitika_adatok.Rows[i]))
                 {
                     TabAnalitika_adatok.Rows[i].Delete();
                 }                        
@@ -447,7 +398,12 @@
             Program.debugForm.del();
             foreach (DataRow item in TabAnalitika_adatok.Rows)
             {
-                mezonev = TabAnalitika_mezonevek.Select("id='" + item["analitika_mezonevek_id"] + "'")[0]["mezonev"].ToString();
+                // Dropped rows that were not in the Added state are still in the collection.
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                mezonev = NevVagyId(TabAnalitika_mezonevek, item["analitika_mezonevek_id"].ToString(), "mezonev");
                 Program.debugForm.Add(mezonev + " Régi:" + item["regi_ertek"].ToString() + "        Uj érték: " + item["uj_ertek"].ToString());
             }
 
